The three number validation rules each declare their own copy of the nullability flag, the error content and the override culture, and each sets the nullable default in its own constructor. When the box rebuilds its rule, it copies those same three settings in three separate branches, one per rule class. Adding a setting, or a fourth rule class, means changing four places and risking one branch that falls out of step. The shared settings should be declared and copied in one place. Behaviour, defaults and what callers can set on each rule must stay exactly as they are.

Today `UpdateValidationRule` switches on the `TypeCode` and, in each of its three numeric branches, reuses the rule it was given if it is of the right class or creates a new one. It then writes five things into that rule: `Nullable`, `ErrorContent`, `OverrideCultureInfo`, `Min` and `Max`. The first three lines are identical in all three branches apart from the local variable name. After the switch, `ValidatesOnTargetUpdated` is copied once, guarded by a null check, because that property already lives on `ValidationRule` and does not need the concrete type.

The reason the three shared settings are written per branch is that `NumberTextboxIntValidationRule`, `NumberTextboxDoubleValidationRule` and `NumberTextboxDecimalValidationRule` derive straight from `ValidationRule`. Each declares its own `ErrorContent`, `OverrideCultureInfo` and `Nullable`, and each constructor starts with `Nullable = true`. Nothing ties these three declarations together, so the box has to reach each one through its concrete type.

The limits are different. `Min` and `Max` are `long` on the integer rule, `double` on the floating-point rule and `decimal` on the currency rule. They are filled through `Convert.ToInt64`, `Convert.ToDouble` and `Convert.ToDecimal`. That part really differs per type and belongs in the switch. The settings that do not depend on the type do not belong there.

I want a small abstract base, `NumberTextboxValidationRule`, deriving from `ValidationRule`. It will hold the three shared properties and set `Nullable = true` in its constructor. The three rule classes will derive from it and keep only their typed limits and their defaults for them. `UpdateValidationRule` will then declare its local `vr` as the base type. Each branch will choose or create the rule and set the limits. The common block after the switch will write `Nullable`, `ErrorContent`, `OverrideCultureInfo` and `ValidatesOnTargetUpdated` in one go, next to the copy of `ValidatesOnTargetUpdated` that is already there.

I considered keeping the classes as they are and copying the settings after the switch through pattern matches or reflection. A pattern match per class just moves the triplication below the switch. Reflection would hide a compile-time contract behind strings. I also considered an interface with the three properties. A base class fits better, because it also carries the `Nullable = true` default that every constructor repeats today. All three rules already share `ValidationRule` as their base, so there is no second base in the way.

The `Validate` methods stay as they are. They look alike, but they are not equivalent. The integer and floating-point rules treat only null or a whitespace-only string as blank. They fall back to the culture the binding passes in. The currency rule calls `ToString()` on any value, so a non-string whose text trims to empty also counts as blank, and it falls back to `CultureInfo.CurrentCulture`. Folding those into a shared helper would either change the currency rule's behaviour or need a parameter that only restates the difference. The integer rule also has its own check that rejects null when not nullable. Leaving all of that untouched keeps this change purely about where the settings live.

Callers elsewhere in the program create these rules with their parameterless constructors and cast a `ValidationRule` to the concrete classes with `as`. Both still work. The constructors stay public and parameterless, and the class names do not change. `ErrorContent`, `OverrideCultureInfo` and `Nullable` remain public and are now inherited, so any code that sets them on a concrete rule still compiles and sets the same storage. The base is internal like the three rules, so nothing outside the assembly gains a new type. It is abstract and has no abstract members, so nothing new needs to be implemented.

The defaults stay the same. The base constructor runs before each derived constructor, so a freshly created rule still starts with `Nullable` true. The integer rule still starts with `Min` 0 and `Max` `long.MaxValue`. The floating-point rule still starts with 0.0 and `double.MaxValue`. The currency rule still starts with zero and `SqlMoney.MaxValue` as a decimal. The three shared properties start as null or false exactly as before, and the base constructor then sets `Nullable`.

Here is one example. Take a box with `IsNullable` false, `ErrorContent` set to some message object and `NumberType` set to `Double`. Today the `Double` branch writes `Nullable` false, the message and the culture, then the limits. After the switch it copies `ValidatesOnTargetUpdated`. With the new lines, the branch writes only the limits, and the common block writes `Nullable` false, the same message, the same culture and `ValidatesOnTargetUpdated`. In both cases the rule ends up with the same five values. Validating an empty string still skips the blank shortcut, because `Nullable` is false. The parse then fails and the rule returns an invalid result carrying that message.

Here is a second example: a box that was `Int32` and becomes `Decimal`. Today the `Decimal` branch sees that the old rule is not a `NumberTextboxDecimalValidationRule`, so it creates a new one and fills it. The `NumberType` setter then swaps it into the binding. With the new lines the same replacement happens. The only difference is that the shared settings are written in the block after the switch rather than inside the branch. The `NumberType` setter and the Loaded handler, which add the rule to the Text binding, do not change, because `UpdateValidationRule` still returns a `ValidationRule`.

The non-numeric types fall through to `default`, leaving `vr` null. The guarded block writes nothing, and the method returns null as it does today. The null check that used to guard only `ValidatesOnTargetUpdated` now guards all four shared settings. The `MaxValue` and `MinValue` setters call `UpdateValidationRule` and ignore its result, relying on it mutating the reused rule in place. That still holds, because the reused instance is the one that gets written.

The order of assignments inside one call changes: the limits are now written before the shared settings rather than after. Nothing reads these properties between the assignments, so the final state is the same. The one observable difference is on a failure path. If a `Convert` call throws for a limit it cannot convert, a reused rule would previously already hold the new nullability, error content and culture, and now it would not. Either way the rule is left half-updated and the exception propagates, so I do not see this as a behaviour anyone depends on.

Tests should pin down that each of the three rule classes, created with its parameterless constructor, has `Nullable` true and the same `Min` and `Max` defaults as today. They should also check that, for each numeric `TypeCode`, the rule the box builds carries the box's `IsNullable`, `ErrorContent`, `OverrideCultureInfo` and `ValidatesOnTargetUpdated`. Another test should check that switching types replaces the rule with one of the right class that carries those same settings. For a non-numeric type, the result should still be null.

I will move the doc comments along with the code. The summary on `UpdateValidationRule` says it copies the box's current settings into the rule, and that stays true. The new base gets a short summary saying which settings are shared and that the box copies them through it. The per-class summaries keep describing what each rule accepts, and none of the inline comments becomes wrong.

@@ -298,7 +298,7 @@
         /// </summary>
         private ValidationRule UpdateValidationRule(TypeCode numericType, ValidationRule validationRule)
         {
-            ValidationRule vr = null;
+            NumberTextboxValidationRule vr = null;
 
             switch (numericType)
             {
@@ -314,9 +314,6 @@
                     if (!(validationRule is NumberTextboxIntValidationRule vrInt) || vrInt is null)
                         vrInt = new NumberTextboxIntValidationRule();
 
-                    vrInt.Nullable = IsNullable;
-                    vrInt.ErrorContent = ErrorContent;
-                    vrInt.OverrideCultureInfo = OverrideCultureInfo;
                     // Convert.ToInt64 turns a null limit into 0.
                     vrInt.Min = Convert.ToInt64(MinValue);
                     vrInt.Max = Convert.ToInt64(MaxValue);
@@ -328,9 +325,6 @@
                     if (!(validationRule is NumberTextboxDoubleValidationRule vrDouble) || vrDouble is null)
                         vrDouble = new NumberTextboxDoubleValidationRule();
 
-                    vrDouble.Nullable = IsNullable;
-                    vrDouble.ErrorContent = ErrorContent;
-                    vrDouble.OverrideCultureInfo = OverrideCultureInfo;
                     vrDouble.Min = Convert.ToDouble(MinValue);
                     vrDouble.Max = Convert.ToDouble(MaxValue);
                     vr = vrDouble;
@@ -340,9 +334,6 @@
                     if (!(validationRule is NumberTextboxDecimalValidationRule vrDecimal) || vrDecimal is null)
                         vrDecimal = new NumberTextboxDecimalValidationRule();
 
-                    vrDecimal.Nullable = IsNullable;
-                    vrDecimal.ErrorContent = ErrorContent;
-                    vrDecimal.OverrideCultureInfo = OverrideCultureInfo;
                     vrDecimal.Min = Convert.ToDecimal(MinValue);
                     vrDecimal.Max = Convert.ToDecimal(MaxValue);
                     vr = vrDecimal;
@@ -352,32 +343,51 @@
                     break;
             }
 
+            // The settings every rule class shares are copied once, whichever class was chosen.
             if (!(vr is null))
+            {
+                vr.Nullable = IsNullable;
+                vr.ErrorContent = ErrorContent;
+                vr.OverrideCultureInfo = OverrideCultureInfo;
                 vr.ValidatesOnTargetUpdated = ValidatesOnTargetUpdated;
+            }
 
             return vr;
         }
 
+    }
+
+    /// <summary>
+    /// Settings every number rule shares: whether blank text is allowed, the error content it
+    /// reports and the culture that overrides the binding's. NumberTextBox copies them into
+    /// whichever rule it holds through this class.
+    /// </summary>
+    internal abstract class NumberTextboxValidationRule : ValidationRule
+    {
+        protected NumberTextboxValidationRule()
+        {
+            Nullable = true;
+        }
+
+        public object ErrorContent { get; set; }
+        public CultureInfo OverrideCultureInfo { get; set; }
+        public bool Nullable { get; set; }
     }
 
     /// <summary>
     /// Accepts whole numbers within inclusive limits in the override culture, or in the binding's
     /// culture when no override is set.
     /// </summary>
-    internal class NumberTextboxIntValidationRule : ValidationRule
+    internal class NumberTextboxIntValidationRule : NumberTextboxValidationRule
     {
         public NumberTextboxIntValidationRule()
         {
-            Nullable = true;
             Min = 0L;
             Max = long.MaxValue;
         }
 
-        public object ErrorContent { get; set; }
-        public CultureInfo OverrideCultureInfo { get; set; }
         public long Min { get; set; }
         public long Max { get; set; }
-        public bool Nullable { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -412,20 +422,16 @@
     /// <summary>
     /// Accepts floating-point text, including exponents, within inclusive limits.
     /// </summary>
-    internal class NumberTextboxDoubleValidationRule : ValidationRule
+    internal class NumberTextboxDoubleValidationRule : NumberTextboxValidationRule
     {
         public NumberTextboxDoubleValidationRule()
         {
-            Nullable = true;
             Min = 0.0;
             Max = double.MaxValue;
         }
 
-        public object ErrorContent { get; set; }
-        public CultureInfo OverrideCultureInfo { get; set; }
         public double Min { get; set; }
         public double Max { get; set; }
-        public bool Nullable { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -455,21 +461,14 @@
     /// Accepts currency-formatted decimals; the default upper limit is SqlMoney.MaxValue and the
     /// default lower limit is zero.
     /// </summary>
-    internal class NumberTextboxDecimalValidationRule : ValidationRule
+    internal class NumberTextboxDecimalValidationRule : NumberTextboxValidationRule
     {
         public NumberTextboxDecimalValidationRule()
         {
-            Nullable = true;
             SqlMoney sqlMoney = SqlMoney.MaxValue;
             Max = sqlMoney.ToDecimal();
             Min = decimal.Zero;
         }
-
-        public object ErrorContent { get; set; }
-
-        public CultureInfo OverrideCultureInfo { get; set; }
-
-        public bool Nullable { get; set; }
 
         public decimal Min { get; set; }
 
